The table and procedure builders in the shared test fixture accept malformed input without complaint. A typo in a column type, such as "amount:money", quietly gives a text column. A row with too few values is padded with nulls. An output given with the wrong number of columns fails with a bare index error. An answer without a status element fails in Status with a NullReferenceException. Each of these makes a test fail far from its cause, or pass against the wrong stand-in data. Malformed input should fail at once, with a message that names what is wrong.

The fixture builds almost everything the tests feed the stand-in. Table turns a comma-separated column list and some object arrays into a DataTable. Procedure wraps parameters, a return status, outputs and result tables into a DataSet and writes it as XML into the data folder. Status reads a web method's answer back into a "status|message|id" string. Many test classes rely on these three, so a silent mistake here spreads into tests that look correct but exercise something else.

Start with Table. Each entry is split on ':' and the second part goes through a switch that knows int, decimal, date and bit. The switch has no default. "amount:money" or "when:datetime" therefore gives a string column, and nothing says so. The test then feeds text where the code under test expects a typed column. Depending on how that code reads the value, the test fails with a conversion error deep inside the service, or it passes without checking the typed path at all. The split also ignores a third part, so "a:int:x" is accepted as an int column. An empty entry is accepted too, such as the one a trailing comma leaves in "a,b,". DataTable then names that column "Column1". A name with a space in front, from "a, b", becomes a column called " b" that no reader will ever find.

The rows have the same weakness. Rows.Add with fewer values than columns fills the rest with nulls. For example, Table("a,b", new object[] { "x" }) today gives one row with a = "x" and b = DBNull. A row with too many values does throw, but the message is the DataTable's generic one and does not say which row of the call was wrong. I want both cases rejected before anything is added, with the row's index and both counts in the message. The same call then fails with "Row 0 has 1 values for 2 columns."

For the column list I reject an entry in three cases: it has more than one ':', its name is empty, or its name has whitespace around it. I add a default branch to the switch that names the column and the unknown type and lists the four known ones. I considered trimming names instead of rejecting them. Trimming would hide the same kind of slip I am trying to expose, and no call today passes spaces on purpose. Duplicate column names already throw a DuplicateNameException that names the column, so I leave that case alone.

The summary comment on Table lists ":decimal", ":date" and ":bit" without a name in front. With empty names now rejected, that comment would read as if a bare type were allowed. I rewrite it to give the full "name:type" forms and to say that each row must give one value per column and that bad input fails at once.

Procedure has its own gaps. The outputs come as a string[,] and the loop reads index 0 and index 1 of each row. If a caller builds the array with one column, LsOutputs[LiIndex, 1] throws an IndexOutOfRangeException that says nothing about outputs. If the caller gives three columns, the third is dropped silently. I check GetLength(1) once, before the DataSet is built, and throw an ArgumentException that gives the count actually passed. An output with an empty or null name is also meaningless to the stand-in, so the loop rejects that with the procedure's name in the message.

Declared parameters go straight into the sp_parameters table. An empty name, or the same name twice, probably confuses the stand-in's matching of the parameters a call sends. I check each parameter before adding it. The duplicate check uses Select on the table being filled, with single quotes doubled. DataTable compares case-insensitively by default, so "@Property_Id" and "@property_id" count as the same name, as they do in SQL Server. I use Select rather than a separate set because it needs no new import and works on the table that is actually written.

The procedure name becomes a file name through Path.Combine(DataFolder, LsName + ".xml"). An empty name writes ".xml". A name with a character the platform forbids in file names fails inside WriteXml with an I/O error that does not point at the argument. I check the name against Path.GetInvalidFileNameChars. That set depends on the platform. On Unix it is only '/' and the null character, so names like "sprocdb..if01q_manage_interface" and "backprocdb..gl99q_01" still pass as they do today.

Each result table is copied and renamed "result0", "result1" and so on. A table with no columns cannot stand for any result set, and if the stand-in returns it, the code under test probably just sees an empty answer. I reject such a table and include its position in the message, so the caller can tell which of several tables is wrong.

Status today assumes /belvano/status exists and that transaction_status and transaction_message sit under it. If an answer lacks any of these, a NullReferenceException comes out of the fixture. The tests that assert StartsWith("FAIL|") or Equal("SUCCESS||") then report a null reference instead of what the service actually returned. I keep the return format exactly as it is. When the status node is missing, Status throws an ArgumentException that carries the answer's OuterXml. A small private helper reads each required child and does the same when one is missing. The transaction id stays optional and still gives an empty string. For example, an answer of <belvano><error>x</error></belvano> fails today with a null reference. With the change it fails with "The answer has no /belvano/status: <belvano><error>x</error></belvano>".

Nothing valid changes. Well-formed tables, procedures and answers produce the same DataSets, files and strings as before. Only input that was already wrong now fails, and earlier. Every call I know of passes matching row lengths, known types, "@"-prefixed parameters, null outputs and proper answers, so all of them behave as today. I do not add a check that an answer is non-null. That is a plain null guard, not a malformed-answer case, and the tests always pass a real document.

I use ArgumentException throughout, with the parameter name given, because xUnit prints the message and that is what the person reading a failed test sees. Every message names the offending value: the column entry, the type, the row index, the procedure or the table position. The checks run before anything is written, so a rejected Procedure call leaves no half-written XML in the data folder for the stand-in to load.

A test of the fixture itself should pin down the following cases. Table rejects "a:money", "a:int:x", "a,", "a, b" and a short row, and accepts every current form unchanged. Procedure rejects a one-column outputs array, a repeated parameter, an empty name and a table without columns. Status still gives "SUCCESS||" for a good answer and throws with the XML in the message for an answer missing its status.

@@ -75,13 +75,28 @@
 
     /// <summary>
     /// The status, message and transaction id of a web method's answer, as "SUCCESS||" or
-    /// "FAIL|message|".
+    /// "FAIL|message|". An answer without a status, or whose status lacks transaction_status
+    /// or transaction_message, fails with the answer's XML in the message.
     /// </summary>
     public static string Status(System.Xml.XmlDocument LobjAnswer)
     {
         System.Xml.XmlNode LobjStatus = LobjAnswer.SelectSingleNode("/belvano/status");
+        if (LobjStatus == null)
+        {
+            throw new ArgumentException("The answer has no /belvano/status: " + LobjAnswer.OuterXml, "LobjAnswer");
+        }
         System.Xml.XmlNode LobjId = LobjStatus.SelectSingleNode("transaction_id");
-        return LobjStatus.SelectSingleNode("transaction_status").InnerText + "|" + LobjStatus.SelectSingleNode("transaction_message").InnerText + "|" + (LobjId == null ? "" : LobjId.InnerText);
+        return StatusPart(LobjStatus, "transaction_status", LobjAnswer) + "|" + StatusPart(LobjStatus, "transaction_message", LobjAnswer) + "|" + (LobjId == null ? "" : LobjId.InnerText);
+    }
+
+    private static string StatusPart(System.Xml.XmlNode LobjStatus, string LsName, System.Xml.XmlDocument LobjAnswer)
+    {
+        System.Xml.XmlNode LobjPart = LobjStatus.SelectSingleNode(LsName);
+        if (LobjPart == null)
+        {
+            throw new ArgumentException("The answer's status has no " + LsName + ": " + LobjAnswer.OuterXml, "LobjAnswer");
+        }
+        return LobjPart.InnerText;
     }
 
     /// <summary>
@@ -90,18 +105,48 @@
     /// </summary>
     public static void Procedure(string LsName, string[] LsParameters, int LiStatus, string[,] LsOutputs, params DataTable[] LobjTables)
     {
+        if (string.IsNullOrEmpty(LsName) || LsName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("'" + LsName + "' cannot name the stand-in's file for a procedure.", "LsName");
+        }
+        if (LsOutputs != null && LsOutputs.GetLength(1) != 2)
+        {
+            throw new ArgumentException("Each output of " + LsName + " needs a parameter name and a value, not " + LsOutputs.GetLength(1) + " columns.", "LsOutputs");
+        }
         DataSet LobjProc = new DataSet("procedure");
         DataTable LobjParams = LobjProc.Tables.Add("sp_parameters");
         LobjParams.Columns.Add("Parameter_name");
-        foreach (string LsParam in LsParameters ?? new string[0]) { LobjParams.Rows.Add(LsParam); }
+        foreach (string LsParam in LsParameters ?? new string[0])
+        {
+            if (string.IsNullOrEmpty(LsParam))
+            {
+                throw new ArgumentException("Procedure " + LsName + " declares a parameter without a name.", "LsParameters");
+            }
+            if (LobjParams.Select("Parameter_name = '" + LsParam.Replace("'", "''") + "'").Length > 0)
+            {
+                throw new ArgumentException("Procedure " + LsName + " declares " + LsParam + " twice.", "LsParameters");
+            }
+            LobjParams.Rows.Add(LsParam);
+        }
         LobjProc.Tables.Add("sp_return_status").Columns.Add("ReturnStatus", typeof(int));
         LobjProc.Tables["sp_return_status"].Rows.Add(LiStatus);
         DataTable LobjOutputs = LobjProc.Tables.Add("sp_output");
         LobjOutputs.Columns.Add("Parameter_name"); LobjOutputs.Columns.Add("Value");
-        for (int LiIndex = 0; LsOutputs != null && LiIndex < LsOutputs.GetLength(0); LiIndex++) { LobjOutputs.Rows.Add(LsOutputs[LiIndex, 0], LsOutputs[LiIndex, 1]); }
+        for (int LiIndex = 0; LsOutputs != null && LiIndex < LsOutputs.GetLength(0); LiIndex++)
+        {
+            if (string.IsNullOrEmpty(LsOutputs[LiIndex, 0]))
+            {
+                throw new ArgumentException("Output " + LiIndex + " of " + LsName + " has no parameter name.", "LsOutputs");
+            }
+            LobjOutputs.Rows.Add(LsOutputs[LiIndex, 0], LsOutputs[LiIndex, 1]);
+        }
         int LiTable = 0;
         foreach (DataTable LobjTable in LobjTables)
         {
+            if (LobjTable.Columns.Count == 0)
+            {
+                throw new ArgumentException("Result table " + LiTable + " of " + LsName + " has no columns.", "LobjTables");
+            }
             DataTable LobjCopy = LobjTable.Copy();
             LobjCopy.TableName = "result" + (LiTable++);
             LobjProc.Tables.Add(LobjCopy);
@@ -110,8 +155,9 @@
     }
 
     /// <summary>
-    /// A table with the given columns ("name" for text, "name:int", ":decimal", ":date", ":bit")
-    /// and rows.
+    /// A table with the given columns ("name" for text, "name:int", "name:decimal", "name:date",
+    /// "name:bit") and rows, each row giving one value for every column. A column without a
+    /// name, with a type not listed here or a row of the wrong length fails at once.
     /// </summary>
     public static DataTable Table(string LsColumns, params object[][] LobjRows)
     {
@@ -119,6 +165,10 @@
         foreach (string LsColumn in LsColumns.Split(','))
         {
             string[] LsParts = LsColumn.Split(':');
+            if (LsParts.Length > 2 || LsParts[0].Trim().Length == 0 || LsParts[0] != LsParts[0].Trim())
+            {
+                throw new ArgumentException("'" + LsColumn + "' is not a column: give a name, optionally followed by :int, :decimal, :date or :bit.", "LsColumns");
+            }
             Type LobjType = typeof(string);
             if (LsParts.Length > 1)
             {
@@ -128,11 +178,21 @@
                     case "decimal": LobjType = typeof(decimal); break;
                     case "date": LobjType = typeof(DateTime); break;
                     case "bit": LobjType = typeof(bool); break;
+                    default: throw new ArgumentException("Column " + LsParts[0] + " has the unknown type '" + LsParts[1] + "': use int, decimal, date or bit, or no type for text.", "LsColumns");
                 }
             }
             LobjTable.Columns.Add(LsParts[0], LobjType);
         }
-        foreach (object[] LobjRow in LobjRows) { LobjTable.Rows.Add(LobjRow); }
+        int LiRow = 0;
+        foreach (object[] LobjRow in LobjRows)
+        {
+            if (LobjRow == null || LobjRow.Length != LobjTable.Columns.Count)
+            {
+                throw new ArgumentException("Row " + LiRow + " has " + (LobjRow == null ? 0 : LobjRow.Length) + " values for " + LobjTable.Columns.Count + " columns.", "LobjRows");
+            }
+            LobjTable.Rows.Add(LobjRow);
+            LiRow++;
+        }
         return LobjTable;
     }
 
